The header of a startup wizard page has a fixed height, and its description sits in a fixed box. A description longer than that box is cut off, and a long title runs past the right edge instead of wrapping. On a wider page the description still wraps at its old width. The header should always show its title and description in full, at whatever width the page has and whenever the texts or fonts change, with the page's own area taking the remaining space. Pages with short texts at the usual size should look as they do now.

The header is laid out once, with numbers. pnlHeader gets 460 by 60, lblTitle sits at (10, 8) and sizes itself, and lblDescription is a 430 by 30 box at (20, 26). Nothing in that layout depends on the texts. The description is a plain fixed-size label, so text that needs more than 30 pixels of height is simply not drawn below that line. The title has the opposite problem: with AutoSize on and no maximum size, it stays on one line and grows to the right until the panel clips it.

These texts do not come from the base page. Pages such as LoginPage and EnterpriseSelectionPage have an InitializeComponent of their own, and the header texts arrive after the base constructor has finished. Some may also be set later, since UpdateData is called on every display. So measuring once at the end of the base InitializeComponent is useless, because both labels are still empty there. The fit has to follow the texts, the fonts and the width.

I want one routine, ArrangeHeader, that derives the whole header from its current inputs and can run any number of times with the same result. It limits the title to the page width less a margin on both sides, measures the title's height, puts the description below it, measures the description at its available width, and sets the header height from the sum. Since it reads no height that it wrote earlier, a shorter text later brings the header back down rather than leaving it stretched.

The obvious alternative is to turn on AutoSize for the description and the panel and let the framework do it. But the panel then hugs its contents, so a page with a one-line description gets a shorter header than its neighbours and the page area jumps between steps. The description's position also stays at 26, so a title that wraps to two lines runs into it. Measuring explicitly lets me keep the present figures as minimums and move the description only when it has to move.

There are two kinds of trigger. For text and font changes I subscribe to the labels' events, because changing the text of a label that does not size itself gives its parent no reason to lay out again. For width I override OnLayout on the page and arrange the header before calling the base, so the docked panels are placed with the final header height already known. Setting the height from a text change causes another layout of the page, which arranges again with the same inputs and settles. No reentrancy flag is needed.

I measure with GetPreferredSize on the labels and do not read lblTitle.Bottom. While a text change is being announced, or while a subclass has layout suspended, an autosizing label may not have taken its new size yet, and its bounds would then be stale. The preferred height for a given width depends only on the text and font.

Take a page 460 wide with a short title and a description that needs three lines, at 13 pixels a line. Today the description box is 30 high, so the third line falls outside it and the header stays at 60. With the new code the title ends at 21, the gap of 4 gives 25, and the description stays at 26. Its height becomes 39 and the header 26 + 39 + 4 = 69. For a one-line description the same sums give 26, 30 and 60, exactly the present layout.

Width gives the second example. On a page 600 wide the description is 430 wide today and wraps there, with empty white space beside it. With the new code it gets 600 - 20 - 10 = 570. At 460 the same sum gives the 430 that stands there now. A title is limited to 440 on the 460 page and wraps beyond that, and the description moves down by however much the title needs. If the page is too narrow to leave any room, the routine returns and leaves the header as it was.

Scaling needs care. When a form scales its controls for a larger font, the header and labels scale with it today, and unscaled minimums would shrink the header again at the next layout. So the page overrides ScaleControl and multiplies a factor whenever its height is among the scaled bounds. The minimums and the gap go through that factor. The horizontal figures come from the labels' own Left values, which scale by themselves and which I never change.

The cost is that a taller header takes its pixels from pnlUserArea, which fills the rest. In the three-line example, on a page 290 high, that area drops from 230 to 221. A page that places controls right at the bottom and also has a long description may then need its own adjustment, and that still has to be checked page by page. I prefer it to turning on scrolling for every page, which could show bars where nobody expects them. No existing field or method changes its name or signature, so the subclasses still compile.

A test should construct a subclass, set the texts through the protected labels and compare the bounds. It should pin the 60-pixel header and the description at (20, 26) for short texts at 460 wide, growth for a long description, and a return to 60 when the text becomes short again. It should also cover a wrapped title pushing the description down without overlap, a rewrap after the page is widened, and pnlUserArea starting where the header ends once layout has run.

@@ -1,10 +1,13 @@
 /*
  * Every wizard page inherits a white header, with title and description, above pnlUserArea.
  * Subclasses place their controls in that area and set the header texts in their own
- * InitializeComponent. A page keeps the FirstTimeData it was handed and the wizard that shows it.
+ * InitializeComponent. The header fits its height to those texts and to the page's width, so the
+ * heights set here are only its smallest ones. A page keeps the FirstTimeData it was handed and
+ * the wizard that shows it.
  * The virtual methods do nothing here, and a page overrides those that the wizard's enabled
  * buttons can call.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Caldazo.Psicotropicos.Wizard;
@@ -23,6 +26,13 @@
         protected Label lblDescription;
         private FirstTimeData mobjFirstTimeData;
         private DlgSimpleWizard mobjContext;
+
+        // Smallest header layout, in unscaled pixels. Longer texts only push it further down.
+        private const int DescriptionMinTop = 26;
+        private const int DescriptionMinHeight = 30;
+        private const int HeaderGap = 4;
+
+        private float msngHeaderScale = 1F;
 
         public FirstTimeBasePage()
         {
@@ -65,6 +75,59 @@
         {
         }
 
+        /// <summary>
+        /// The header takes its final height before the docked panels are placed.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            ArrangeHeader();
+            base.OnLayout(e);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                msngHeaderScale *= factor.Height;
+            }
+            base.ScaleControl(factor, specified);
+        }
+
+        private void HeaderContent_Changed(object sender, EventArgs e)
+        {
+            ArrangeHeader();
+        }
+
+        /// <summary>
+        /// Wraps both texts to the page's width and makes the header high enough to show them.
+        /// The labels are measured, as their bounds can be out of date while layout is suspended.
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            int intPageWidth = this.DisplayRectangle.Width;
+            int intTitleWidth = intPageWidth - 2 * lblTitle.Left;
+            int intWidth = intPageWidth - lblDescription.Left - lblTitle.Left;
+            if (intTitleWidth <= 0 || intWidth <= 0)
+            {
+                return;
+            }
+
+            lblTitle.MaximumSize = new Size(intTitleWidth, 0);
+            int intTitleHeight = lblTitle.GetPreferredSize(new Size(intTitleWidth, 0)).Height;
+            int intTextHeight = lblDescription.GetPreferredSize(new Size(intWidth, 0)).Height;
+
+            int intGap = ScaleHeight(HeaderGap);
+            int intTop = Math.Max(ScaleHeight(DescriptionMinTop), lblTitle.Top + intTitleHeight + intGap);
+            int intHeight = Math.Max(ScaleHeight(DescriptionMinHeight), intTextHeight);
+            lblDescription.SetBounds(lblDescription.Left, intTop, intWidth, intHeight);
+            pnlHeader.Height = intTop + intHeight + intGap;
+        }
+
+        private int ScaleHeight(int intValue)
+        {
+            return (int)Math.Round(intValue * msngHeaderScale);
+        }
+
         private void InitializeComponent()
         {
             this.pnlHeader = new Panel();
@@ -83,15 +146,19 @@
             this.lblTitle.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             this.lblTitle.Location = new Point(10, 8);
             this.lblTitle.Name = "lblTitle";
-            this.lblDescription.Location = new Point(20, 26);
+            this.lblDescription.Location = new Point(20, DescriptionMinTop);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new Size(430, 30);
+            this.lblDescription.Size = new Size(430, DescriptionMinHeight);
             this.pnlUserArea.Dock = DockStyle.Fill;
             this.pnlUserArea.Name = "pnlUserArea";
             this.Controls.Add(this.pnlUserArea);
             this.Controls.Add(this.pnlHeader);
             this.Font = new Font("Tahoma", 8.25F);
             this.Size = new Size(460, 290);
+            this.lblTitle.TextChanged += new EventHandler(this.HeaderContent_Changed);
+            this.lblTitle.FontChanged += new EventHandler(this.HeaderContent_Changed);
+            this.lblDescription.TextChanged += new EventHandler(this.HeaderContent_Changed);
+            this.lblDescription.FontChanged += new EventHandler(this.HeaderContent_Changed);
             this.pnlHeader.ResumeLayout(false);
             this.pnlHeader.PerformLayout();
             this.ResumeLayout(false);
